BleWi2cBufferedCommandExecutor.Execute sends commands in fixed batches and writes nothing new until every reply of the current batch has been handled, so the link runs half empty at the tail of each batch. Long command sequences should keep as many commands unanswered as the chunk size allows, never more, with replies still handled in send order. The sequence should be read only once, so that commands produced on the fly work too, and a repeated reply should be ignored. Timeout and NAK errors stay as they are. After a failure, up to chunk size minus one later commands may already have been sent.

Execute works in lockstep today. It takes up to _chunkSize commands, stamps and writes them all, then waits for each reply in turn, and only when the last one is dealt with does it take the next group. The write side is therefore idle while the tail of a batch drains. The chunk size is evidently meant as the number of commands that may be outstanding, but that number is reached only for a moment in each round.

Take 10 commands, a chunk size of 4 and a starting packet id of 100. Today ids 104, 108, 112 and 116 go out together, and 120 is written only after all four of those replies have been handled. While 116 is being awaited, just one command is outstanding. The same happens again at 132, and the last two commands form a small batch of their own.

What I want is a sliding window. The first four commands still go out together, but as soon as the reply to 104 is handled, 120 is written while 108, 112 and 116 are still outstanding. The reply to 108 lets 124 go, and so on up to 140. The count of unanswered commands stays at 4 until the sequence runs out, and it never goes above 4, so the other end never faces more outstanding commands than it does now.

The loop then has two parts: fill the window, then handle the oldest command. I put the filling in a method of its own, FillWindow, which returns whether anything is left to wait for, and I leave the handling of a reply inside the loop. That keeps the ACK, NAK and length checks where they are, and the continue after a successful ACK still does the right thing: it goes back to the loop condition, which tops the window up again.

I considered simply raising the chunk size, which the constructor already allows. That would shorten the relative cost of the tail, but it also raises how many commands are outstanding at once, and whether the device can buffer that is something I would have to check. The sliding window gets its gain without touching that limit, so it is the safer of the two.

The way the sequence is read has to change as well. Today it is asked for Any, then Take and Skip are stacked on it for every batch, and each batch is itself walked twice. The comment there admits that the sequence must yield the same objects each time. If it comes from a Select that builds commands, the second walk produces fresh objects that were never stamped, and the lookup most likely ends in "PacketId missing". A window needs one enumerator that moves forward anyway, so the restriction disappears, and so does that exception, because the waiting side no longer looks anything up.

For that to hold, each sent command has to carry what the waiting side needs. I use a small private class with the command, the id it was sent under and its completion source, kept in a queue. Holding the id separately matters: if a caller puts the same command object into a sequence twice, the second send overwrites the id on the packet. Today both waits then look up the later id and share one reply. With the id and the source stored per send, each send waits for its own reply.

The _results dictionary can no longer be cleared per batch, since there are no batches. An entry is taken out once its reply has been picked up, and whatever is left is cleared when the call ends, by success or by exception. A finally block is the natural place for that, and it replaces a catch that only rethrows, so the exceptions that reach the caller are the same ones. Between calls the dictionary is then empty, and a straggler arriving there finds nothing to complete.

Removing entries while notifications arrive makes the end of the handler unsafe as it stands. It checks with TryGetValue and then indexes the dictionary a second time; with entries disappearing during a call, the second access could fail. It also uses SetResult, which throws if the same reply arrives twice before the first is picked up. Using the source that was found, with TrySetResult, solves both: a repeated reply is ignored, whether its entry is still there or not.

The 4-byte replies carry no packet id and go to the lowest pending id. That rule still holds under a window, because ids keep growing by 4 through the whole call, so the lowest incomplete id is still the oldest unanswered command. With 108, 112, 116 and 120 waiting, a bare ACK completes 108, just as it would if the four had been written together. I leave that statement alone and only correct the comment, which speaks of a batch. A late bare ACK from a failed call that arrives during the next one can still be credited to the wrong command; that is so today too, and without an id there is nothing here to tell them apart.

The time limit stays FdtCommon.AckPacketSize * 5 milliseconds per reply, counted from the moment the previous one has been handled, or from the end of the writes if there was nothing to wait for before. In a full window a command has already been out for a while when its turn comes, so the limit is no tighter in practice than it is inside a batch. The cancellation token is still handed to each write and not to the wait; changing that would be a separate decision about what callers see.

The visible difference on failure is which commands have gone out. If id 116 gets a NAK today, nothing after it has been written, because it closes its batch. With the window, 120, 124 and 128 are already out by then. The upper bound is not new, though: a NAK on 104 today also finds three later commands already written. The remaining commands are not sent in either case, and the same exception is raised.

Two small inputs need care. An empty sequence must still return true without writing anything, and it does, because filling the window finds no command and the loop never starts. A chunk size of zero makes the present loop spin forever, since Skip(0) never gets anywhere. If the window took zero literally, it would report success with nothing sent, which is worse, so it always lets one command through when none is outstanding.

A test with fake characteristics should hold back replies and check the order of writes: with 10 commands and a chunk size of 4, exactly four writes before the first reply, a fifth after it, and never more than four outstanding. Further cases should cover a sequence that creates its commands lazily, the same id answered twice, bare ACKs completing commands in send order, and a NAK on the fourth command leaving at most three later ones written. The session creator builds this executor with session data and the two characteristics and hands it to a sequence executor; neither the constructor nor Execute changes its signature, so that code needs no attention.

@@ -1,9 +1,10 @@
 /*
- * Sends Wi2c command packets over a BLE write characteristic in batches and matches notifications
- * from a read characteristic back to them. Execute stamps each command in a batch with the next
+ * Sends Wi2c command packets over a BLE write characteristic through a sliding window and matches
+ * notifications from a read characteristic back to them. Execute stamps each command with the next
  * packet id, the device key and the random value from the shared session data. It registers a
- * completion source under that id, writes the whole batch without waiting, then waits for each
- * result in send order and decodes it. The notification handler completes those sources either by
+ * completion source under that id and writes commands until the window is full, then waits for the
+ * oldest result, decodes it and tops the window up again, so results are handled in send order.
+ * The notification handler completes those sources either by
  * packet id or, for 4-byte ACK/NAK replies, by the lowest pending id.
  */
 using System;
@@ -28,16 +29,30 @@
         private readonly Wi2cSessionData _wi2cSessionData;
         private readonly ICharacteristic _writeCharacteristic;
         private readonly ICharacteristic _readCharacteristic;
+        /// <summary>
+        /// Size of the window: the most commands that may be waiting for a reply at the same time.
+        /// </summary>
         private readonly int _chunkSize;
 
         private readonly ManualResetEvent _packetResult = new ManualResetEvent(false);
         /// <summary>
-        /// Keyed by packet id and holds only the current batch, because each batch clears it before
-        /// registering its own commands.
+        /// Keyed by packet id and holds only the commands in flight: an entry goes once its reply has
+        /// been picked up, and the rest go when the call ends.
         /// </summary>
         private readonly ConcurrentDictionary<long, TaskCompletionSource<byte[]>> _results = new ConcurrentDictionary<long, TaskCompletionSource<byte[]>>();
 
         private readonly ManualResetEvent _sessionEnd = new ManualResetEvent(false);
+
+        /// <summary>
+        /// A written command whose reply has not been handled yet. The id is kept here because the
+        /// same command object may be sent again under a new one.
+        /// </summary>
+        private class InFlightCommand
+        {
+            public Wi2cMasterCommand Command { get; set; }
+            public long PacketId { get; set; }
+            public TaskCompletionSource<byte[]> Reply { get; set; }
+        }
         
         public BleWi2cBufferedCommandExecutor(Wi2cSessionData wi2cSessionData, ICharacteristic writeCharacteristic, ICharacteristic readCharacteristic, int chunkSize = 4)
         {
@@ -54,47 +69,23 @@
         {
             try
             {
-                // Each pass takes up to _chunkSize commands, so 10 commands with a chunk size of 4
-                // go out in batches of 4, 4 and 2. The sequence is enumerated again for each
-                // batch, so it must yield the same command objects every time.
-                while (wi2cCommands.Any())
+                // With a chunk size of 4, commands 1 to 4 go out at once, command 5 follows when
+                // the reply to command 1 has been handled, and so on. The sequence is read once.
+                var inFlight = new Queue<InFlightCommand>();
+                        
+                using (var commands = wi2cCommands.GetEnumerator())
                 {
-                    var commandsBatch = wi2cCommands.Take(_chunkSize);
-                    wi2cCommands = wi2cCommands.Skip(_chunkSize);
-                    _results.Clear();
-
-                    foreach (var wi2cMasterCommand in commandsBatch )
+                    while (FillWindow(commands, inFlight, cancellationToken))
                     {
-                        // Packet ids live in the shared session data and grow by 4 per command:
-                        // with a starting id of 100, a batch of three gets 104, 108 and 112, and
-                        // the next batch continues from 112.
-                        wi2cMasterCommand.CommandPacket.PacketId = _wi2cSessionData.Wi2CPacketId += 4;
-                        wi2cMasterCommand.CommandPacket.I2cSlaveAesKey = _wi2cSessionData.DeviceKey;
-                        wi2cMasterCommand.CommandPacket.Random = _wi2cSessionData.Random;
-
-                        var taskCompletionSource = new TaskCompletionSource<byte[]>();
-                        _results.AddOrUpdate(wi2cMasterCommand.CommandPacket.PacketId, taskCompletionSource, (l, source) => taskCompletionSource);
-
-                        var packet = new byte[Constants.MaxByteSize + 11];
-                        // The first 4 bytes of the serialized packet are skipped, and the next
-                        // MaxByteSize + 11 bytes are sent.
-                        Buffer.BlockCopy(wi2cMasterCommand.CommandPacket.AsByteArray, 4, packet,  0, Constants.MaxByteSize + 11);
-                        
-                        _sessionEnd.Reset();
-                        _writeCharacteristic.WriteData(packet, WriteType.WithoutResponse, Constants.Timeout, cancellationToken);
-                    }
-
-                    foreach (var wi2cMasterCommand in commandsBatch)
-                    {
-                        if (!_results.TryGetValue(wi2cMasterCommand.CommandPacket.PacketId, out var result))
-                            throw new Exception("PacketId missing");
+                        var oldest = inFlight.Dequeue();
 
                         // Each result is awaited for FdtCommon.AckPacketSize * 5 milliseconds; a
                         // missing reply raises TimeoutException and abandons the rest of the call.
-                        if (!result.Task.Wait(FdtCommon.AckPacketSize * 5))
+                        if (!oldest.Reply.Task.Wait(FdtCommon.AckPacketSize * 5))
                             throw new TimeoutException("Ack timeout");
 
-                        var response = result.Task.Result;
+                        _results.TryRemove(oldest.PacketId, out var _);
+                        var response = oldest.Reply.Task.Result;
                         var ackPacketBytes = new byte[Constants.MaxByteSize + 11 + 6]; // + command header length
 
                         // A 4-byte reply whose first byte matches none of the known codes falls
@@ -143,24 +134,63 @@
 
                         wi2cMasterAcknowledgementPacket.SetFromByteArray(ackPacketBytes);
 
-                        wi2cMasterCommand.AcknowledgementPacket = wi2cMasterAcknowledgementPacket;
+                        oldest.Command.AcknowledgementPacket = wi2cMasterAcknowledgementPacket;
                     }
                 }
 
                 return true;
             }
-            catch (Exception e)
-            {
-                throw;
+            finally
+            {
+                // After a failure, commands may still be in flight; nobody waits for them any more.
+                _results.Clear();
             }
         }
         
+        /// <summary>
+        /// Writes further commands until the window is full or no command is left. Returns false
+        /// when there is no reply left to wait for.
+        /// </summary>
+        private bool FillWindow(IEnumerator<Wi2cMasterCommand> commands, Queue<InFlightCommand> inFlight, CancellationToken cancellationToken)
+        {
+            // One command may always go out, whatever the chunk size, so that the call moves on.
+            while ((inFlight.Count == 0 || inFlight.Count < _chunkSize) && commands.MoveNext())
+            {
+                var wi2cMasterCommand = commands.Current;
+
+                // Packet ids live in the shared session data and grow by 4 per command: with a
+                // starting id of 100, the first three commands get 104, 108 and 112.
+                wi2cMasterCommand.CommandPacket.PacketId = _wi2cSessionData.Wi2CPacketId += 4;
+                wi2cMasterCommand.CommandPacket.I2cSlaveAesKey = _wi2cSessionData.DeviceKey;
+                wi2cMasterCommand.CommandPacket.Random = _wi2cSessionData.Random;
+
+                var sent = new InFlightCommand
+                {
+                    Command = wi2cMasterCommand,
+                    PacketId = wi2cMasterCommand.CommandPacket.PacketId,
+                    Reply = new TaskCompletionSource<byte[]>()
+                };
+                _results[sent.PacketId] = sent.Reply;
+
+                var packet = new byte[Constants.MaxByteSize + 11];
+                // The first 4 bytes of the serialized packet are skipped, and the next
+                // MaxByteSize + 11 bytes are sent.
+                Buffer.BlockCopy(wi2cMasterCommand.CommandPacket.AsByteArray, 4, packet, 0, Constants.MaxByteSize + 11);
+
+                _sessionEnd.Reset();
+                _writeCharacteristic.WriteData(packet, WriteType.WithoutResponse, Constants.Timeout, cancellationToken);
+                inFlight.Enqueue(sent);
+            }
+
+            return inFlight.Count > 0;
+        }
+
         private void ReadCharacteristicOnNotificationReceived(object sender, NotificationReceivedEventArgs e)
         {
             // An ACK or NAK carries no packet id; it answers the oldest command still waiting.
             if (e.Data.Length == 4)
             {
-                // Ids only grow within a batch, so the lowest pending id is the oldest command
+                // Ids only grow within a call, so the lowest pending id is the oldest command
                 // still waiting; if nothing is pending, Value is null and the reply is dropped.
                 _results.Where(r => !r.Value.Task.IsCompleted).OrderBy(r => r.Key).FirstOrDefault().Value?.TrySetResult(e.Data);
                 return;
@@ -175,13 +205,15 @@
             // BitConverter uses the machine's byte order; on a little-endian machine this reads
             // bytes 11 to 14 of the notification with byte 11 as the most significant.
             var packetId = BitConverter.ToUInt32(rev, 0);
-            // Replies whose id does not belong to the current batch are ignored.
-            if (!_results.TryGetValue(packetId, out var _))
+            // Replies whose id does not belong to a command in flight are ignored.
+            if (!_results.TryGetValue(packetId, out var reply))
             {
                 return;
             }
             
-            _results[packetId].SetResult(e.Data);
+            // Execute may take the entry out at any moment, so it is not looked up a second time.
+            // A repeated reply changes nothing.
+            reply.TrySetResult(e.Data);
         }
     }
 }
